The example host always reads its records from the fixed regon.txt and pesel.txt beside the program. To try the adapters against another register extract, one must rebuild the example. Let the REGON_DATA_FILE and PESEL_DATA_FILE environment variables name other data files, keeping today's files as the defaults.

Both lookups fill the adapter parameters the same way. AskREGON sets parameters["DataFile"] to the literal "regon.txt", and AskPESEL sets it to "pesel.txt". Those parameters go into the configuration string from which the adapter is rebuilt, so the data file is fixed at compile time. The command line is already used for the two numbers, so there is nowhere to say "use this other file".

Adding more positional arguments would mean threading a file name through Main and both method signatures, and users would have to give both numbers before they could name a file. Environment variables suit the example better. Each lookup reads its own variable, so one register's file can be overridden without the other, and the numbers keep working as they do. A small helper that takes the variable name and the default keeps the two call sites to one line each and keeps them alike. I treat an unset variable and an empty one the same, as "use the default". Otherwise an empty value would go into the parameters as an empty file name and the adapter would fail in a less obvious way.

Main sets the current directory to the program's folder first. A relative path in either variable therefore still resolves there, just as the defaults do, and an absolute path works from anywhere. The configuration string printed after the parameters are built now carries whichever file was chosen. Nothing else in the flow changes: the adapter is still the first one in the list, and the numbers and exit code behave as before.

For example, with neither variable set, the REGON lookup still passes "regon.txt" and the PESEL lookup "pesel.txt", exactly as now. With PESEL_DATA_FILE=/tmp/pesel-2020.txt and REGON_DATA_FILE set to an empty string, the PESEL adapter is configured with /tmp/pesel-2020.txt and the REGON adapter falls back to "regon.txt". A check should pin down both the fallback for unset and empty variables and that an override reaches the "DataFile" parameter.

@@ -35,7 +35,7 @@
 			}
 			IREGONAdapter loaded = manager.GetAdapter(manager.GetAdapterList()[0]);
 			REGONAdapterParameters parameters = new REGONAdapterParameters();
-			parameters["DataFile"] = "regon.txt";
+			parameters["DataFile"] = DataFile("REGON_DATA_FILE", "regon.txt");
 			string configuration = manager.GetConfigurationString(loaded, parameters);
 			Console.WriteLine("REGON adapter: " + configuration);
 
@@ -52,6 +52,15 @@
 			return found.Count > 0;
 		}
 
+		// The data file named in the given environment variable overrides the default one, so the
+		// example can be run against another register extract without rebuilding. A relative path is
+		// taken from the program's folder, like the defaults.
+		private static string DataFile(string variable, string defaultFile)
+		{
+			string file = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrEmpty(file) ? defaultFile : file;
+		}
+
 		private static bool AskPESEL(string pesel)
 		{
 			IPESELManager manager = PESELManagerFactory.CreatePESELManager("pesel-adapters.xml");
@@ -62,7 +71,7 @@
 			}
 			IPESELAdapter loaded = manager.GetAdapter(manager.GetAdapterList()[0]);
 			PESELAdapterParameters parameters = new PESELAdapterParameters();
-			parameters["DataFile"] = "pesel.txt";
+			parameters["DataFile"] = DataFile("PESEL_DATA_FILE", "pesel.txt");
 			string configuration = manager.GetConfigurationString(loaded, parameters);
 			Console.WriteLine("PESEL adapter: " + configuration);
 
